Forms opened by the test helpers are never closed. A test that connects leaves its form shown, and its connection probably stays open too. That form lives on through every later test in the shared collection and is still there when the stand-in device is stopped at the end. Tests that must start with no form connected have no way to get there. The helpers should keep track of the forms they open. A test should be able to close one form, or all of them, as a user would. The device fixture should close any that are left before it stops the device.

Today `Ui.Open` creates the form with `Activator.CreateInstance`, calls `Show`, pumps messages once and returns it. Nothing remembers the form after that. `DeviceFixture.Dispose` only calls `Device.Stop()`. Tests run one after another against a single stand-in, and every test that connects through `Ui.Connect` leaves a live form behind. When the collection finishes, the device stops underneath those forms, which are still shown and probably still connected. During the run, a later test cannot assume that no earlier form holds a connection to the device. The test class that sets and clears short circuits and supply faults already works hard to undo its own device state, but the UI side has no undo at all.

The gap is in this file, because this file opens the forms. Each test could keep its own reference and close it in a finally block, but then every test repeats the same cleanup and any one of them can forget. The fixture is the single place that knows when the shared run ends. So the natural remedy is for the helpers to register each form they open and for the fixture to close whatever is left. Tests that want a clean start in the middle of the run can ask for the same thing themselves.

I keep a private static `List<Form>` in `Ui`. `Open` adds each form to it before showing it. `Open` also hooks the form's `Disposed` event to remove it from the list again. Using `Disposed` instead of `FormClosed` matters. A form that some caller disposes directly, for example at the end of a using block, is disposed without necessarily passing through the closing events. Every path that tears a form down ends in `Component.Dispose`, and that raises `Disposed`. A closed modeless form is disposed by Windows Forms too, so one handler covers every case. The lambda captures the `form` local, and that is the instance being removed.

I add a public `Close(Form)` that does what the close box does. It calls `form.Close()` and then pumps messages with `Application.DoEvents()`, so that whatever the form does on closing gets to run on the test thread. The form's own closing logic probably drops its connection there. A form may cancel its closing, or may never have been shown properly. If it is still not disposed after `Close`, the helper disposes it outright, because a helper whose point is teardown should not leave anything behind. A last `DoEvents` lets any messages from the disposal drain. If the form is already disposed on entry, the helper skips `Close`, which has nothing left to do on a disposed form. It just pumps once, so calling it twice on the same form is harmless.

`CloseAll` copies the list first, because each `Close` removes entries through the `Disposed` handler, and changing a `List<T>` while a foreach walks it throws. It then reverses the copy and closes newest first. Closing in reverse order of opening is the usual way to unwind. If one form was opened from another, the child goes before its parent. Once the loop is done the list is cleared. It should already be empty, but if some form somehow escaped its handler, a stale reference must not survive into the next test.

A read-only `OpenCount` property exposes how many registered forms are still alive. Tests can then assert that they start with none, and can check that their own cleanup worked. I do not expose the list itself. Handing out the mutable collection would let tests corrupt the bookkeeping that `CloseAll` relies on.

`DeviceFixture.Dispose` now calls `Ui.CloseAll()` before `Device.Stop()`. The order is the point: connections should end from the client side while the stand-in is still there to answer, not be cut off by the server going away. I update the class summary to say that forms left open are closed before the device stops, so the comment keeps describing what the fixture does.

`System.Collections.Generic` becomes a new import for `List<Form>`. Everything else used here is already in the file or in Windows Forms: `Form.Close`, `Form.Dispose`, `IsDisposed`, the `Disposed` event and `Application.DoEvents`.

Threading needs no new care. The assembly attribute turns off test parallelisation because Windows Forms under Mono is not safe across threads. All of `Open`, `Close` and `CloseAll` run on the test thread, and so does the `Disposed` handler, since disposal happens there. The static list is never touched from two threads, so a plain `List` with no lock fits the existing setup.

Nothing callers rely on changes. `Open`, `Connect`, `ConnectWork`, `Get`, `Call`, `Click` and `WaitFor` keep their signatures and results. `Open` still returns the shown form after one message pump. The only difference is that the form is now registered. The device fixture still exposes the same `Device`, started in the constructor. Tests that reach `fixture.Device.DigitalIO` to set or clear faults behave as before. The only new behaviour at fixture teardown is that open forms close first.

Two examples. Take a test that calls `Ui.Connect` twice with two form types and returns without closing either. Today both forms stay shown through the rest of the run, and `Device.Stop()` runs with them still up. With the new code, `OpenCount` reads 2 after the second connect. At teardown `CloseAll` closes the second form, then the first, and `OpenCount` is 0 before `Device.Stop()` is reached. Now take a caller that opens a form and disposes it itself. Today nothing notices. Now `OpenCount` goes up by one at `Open` and back down at disposal, so a later `CloseAll` finds nothing left to do for it.

A test should pin down three things. Opening a form raises `OpenCount` by one. `Ui.Close` on that form brings the count back down and leaves the form disposed. `CloseAll` after several `Open` calls leaves `OpenCount` at zero with every form disposed. A fourth check is worth having: calling `Close` on a form that is already disposed does not throw. That is the case where a test closes its form explicitly and the fixture later sweeps again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -10,7 +11,10 @@
 
 namespace MSXE.Tests
 {
-    /// <summary>Starts the stand-in once for every test; its state is shared as it is for users.</summary>
+    /// <summary>
+    /// Starts the stand-in once for every test; its state is shared as it is for users.
+    /// Forms the tests leave open are closed before it stops.
+    /// </summary>
     public class DeviceFixture : IDisposable
     {
         public readonly MsxeDevice.Device Device = new MsxeDevice.Device();
@@ -22,6 +26,8 @@
 
         public void Dispose()
         {
+            // Forms left open by tests are closed first, so their connections end before the stand-in does.
+            Ui.CloseAll();
             Device.Stop();
         }
     }
@@ -36,9 +42,20 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Forms opened here that are not yet disposed, oldest first.</summary>
+        private static readonly List<Form> opened = new List<Form>();
+
+        /// <summary>The number of forms opened here that are still open.</summary>
+        public static int OpenCount
+        {
+            get { return opened.Count; }
+        }
+
         public static Form Open(Type formType)
         {
             Form form = (Form)Activator.CreateInstance(formType, true);
+            opened.Add(form);
+            form.Disposed += (sender, e) => opened.Remove(form);
             form.Show();
             Application.DoEvents();
             return form;
@@ -67,6 +84,30 @@
                 Call(form, "connectionBackgroundWorker_DoWork", null, work);
                 return Get<int>(work.Result, "retval");
             }
+        }
+
+        /// <summary>Closes a form as its close box does and pumps messages until it is gone.</summary>
+        public static void Close(Form form)
+        {
+            if (!form.IsDisposed)
+            {
+                form.Close();
+                Application.DoEvents();
+            }
+            // A form that refused to close is disposed all the same.
+            if (!form.IsDisposed)
+                form.Dispose();
+            Application.DoEvents();
+        }
+
+        /// <summary>Closes every form opened here that is still open, newest first.</summary>
+        public static void CloseAll()
+        {
+            List<Form> open = new List<Form>(opened);
+            open.Reverse();
+            foreach (Form form in open)
+                Close(form);
+            opened.Clear();
         }
 
         public static T Get<T>(object target, string field)
